Refresh in WuJiangTouXiangUI spells out the same plumbing again and again. The name, level, fight value and union labels each repeat the key check and the label lookup, and the portrait, frame and stars entries each repeat the child lookup. The one thing that differs between labels, how the value becomes text, is buried in the repetition. Please remove the duplication so each label entry reads as key, widget and conversion. Behaviour must stay exactly as it is: the same texts, absent keys leaving their widgets alone, and the same failures for values of the wrong type.

The label part of Refresh is four copies of one shape. Each checks dicParams for a key, asks mBaseUI.mUI2DBase for a UILabel under mRoot.transform by name, and assigns its text. Only three things vary: the key, the widget name and the expression that turns the value into a string. The last is the only interesting part, since Name and UnionName use an as cast, Level uses Convert.ToString, and FightValue unboxes an int and formats it through StrTable.

The other repetition is smaller. The TouXiang, DiKuang and Stars entries all walk mRoot.transform.FindChild(...).gameObject; the first two then take a UISprite from the result, while Stars hands the object itself to WuJiangStarsUI. I want that walk in one private method, FindPart, which returns the GameObject. Returning the sprite directly would serve only two of the three places.

For the labels I add a private RefreshLabel that takes the dictionary, the key, the label name and a Func<object, string> for the conversion. The file already imports System, so Func needs nothing new. Each label entry becomes one call, and the conversion sits beside the key it belongs to. The comments about the as cast, Convert.ToString and the boxed int move along with the calls, because they describe the conversions and those are unchanged.

A simpler helper would take the finished string, but it fits badly. The caller would still need its own key check before converting, so most of the repetition would survive. It would also turn the order around: today the label is looked up first and the right-hand side is evaluated afterwards. With the delegate invoked on the right of the assignment inside RefreshLabel, lookup still comes before conversion, so an entry with both a bad widget and a bad value fails at the same step as now.

I also considered a table of label descriptions walked by a loop. For four entries that adds a type or a collection and hides the order in which they are applied, with no gain over four plain calls. Likewise I do not fold the label lookup into FindPart. The labels go through mUI2DBase.GetComponent with a transform and a name, while the sprites use FindChild, and whether those two search the hierarchy in the same way would have to be checked first. Keeping both routes separate avoids resting the cleanup on that question.

Take a dictionary holding Name as "Zhao" and Level as a boxed 35. Under the present lines the Name check succeeds and the label gets "Zhao", the Level check succeeds and its label gets "35", and the FightValue and UnionName checks fail, so those labels are never looked up. Under the new lines the first two RefreshLabel calls find their keys and assign the same strings, and the other two return after TryGetValue without touching a widget. The conversions for absent keys never run, so StrTable.getStr is still called only when a fight value is supplied.

The wrong-type cases matter too, because callers could come to depend on them. A Name given as a boxed 7 sets the text to null today through the as cast, and the lambda does the same. A FightValue given as a boxed uint 1200 throws InvalidCastException today, since unboxing to int demands exactly an int; the lambda keeps the (int) cast, so it still throws. It is tempting to make the four conversions uniform with Convert.ToString, but that would change the first case, so each keeps its own.

The sprite and stars entries keep their timing as well. The portrait and frame sprites are still fetched before the configuration value is examined, so a missing child fails at the same point even when the value is not a WuJiangPropertyCfg. FindPart dereferences the FindChild result immediately, just as the inline expression does, so it adds no tolerance for a missing child. For Stars, the child is still resolved before the value is unboxed, because arguments are evaluated left to right.

Nothing changes for callers. The rank list items, the arena panels and the PVP result screens construct this class with a dictionary, and the constructor and Refresh keep their signatures. Both new methods are private, and mRoot and mBaseUI are used in them just as Refresh uses them now. The lambdas capture nothing, so they carry no state from one Refresh to the next.

A test should build a root with the named children and pin three things. A dictionary with a single label key must change that label and leave the other three as they were. Each of the four keys must reach its own widget, since swapping two names is the likeliest slip in this kind of cleanup. And a non-string Name must give null while a FightValue that is not a boxed int must throw, which fixes the conversions in place.

@@ -38,7 +38,7 @@
             // other value, including null, takes the SetIcon branch.
             if (dicParams.TryGetValue(eUIElemet.TouXiang, out value))
             {
-                UISprite pSprite = mRoot.transform.FindChild(mHeadIcon).gameObject.GetComponent<UISprite>();
+                UISprite pSprite = FindPart(mHeadIcon).GetComponent<UISprite>();
                 WuJiangPropertyCfg wjpcfg = value as WuJiangPropertyCfg;
                 if (wjpcfg != null)
                 {
@@ -52,7 +52,7 @@
 
             if (dicParams.TryGetValue(eUIElemet.DiKuang, out value))
             {
-                UISprite pSprite = mRoot.transform.FindChild(mDiKuang).gameObject.GetComponent<UISprite>();
+                UISprite pSprite = FindPart(mDiKuang).GetComponent<UISprite>();
                 WuJiangPropertyCfg wjpcfg = value as WuJiangPropertyCfg;
                 if (wjpcfg != null)
                 {
@@ -68,31 +68,37 @@
             if (dicParams.TryGetValue(eUIElemet.Stars, out value))
             {
                 // 星级;调用星级
-                mWJStarsUI = new WuJiangStarsUI(mBaseUI, mRoot.transform.FindChild(mStarsRoot).gameObject, (int)value);
+                mWJStarsUI = new WuJiangStarsUI(mBaseUI, FindPart(mStarsRoot), (int)value);
             }
 
-            if (dicParams.TryGetValue(eUIElemet.Name, out value))
+            // A non-string value sets the text to null because of the as cast.
+            RefreshLabel(dicParams, eUIElemet.Name, mName, v => v as string);
+
+            // Convert.ToString accepts a value of any type here, such as the rank item's level.
+            RefreshLabel(dicParams, eUIElemet.Level, mLevel, v => Convert.ToString(v));
+
+            // As with Stars, the value must be a boxed int for the unboxing cast to succeed.
+            RefreshLabel(dicParams, eUIElemet.FightValue, mFightVlue,
+                v => string.Format(StrTable.getStr(100732, "Code.txt"), (int)v));
+
+            RefreshLabel(dicParams, eUIElemet.UnionName, mUnionName, v => v as string);
+        }
+
+        // Returns the named child of the portrait root; the child must exist.
+        GameObject FindPart(string partName)
+        {
+            return mRoot.transform.FindChild(partName).gameObject;
+        }
+
+        // Sets one label from its dictionary entry, or leaves it alone when the key is absent.
+        // toText runs only for a key that is present, after the label has been looked up.
+        void RefreshLabel(Dictionary<eUIElemet, object> dicParams, eUIElemet key, string labelName,
+            Func<object, string> toText)
+        {
+            object value;
+            if (dicParams.TryGetValue(key, out value))
             {
-                // A non-string value sets the text to null because of the as cast.
-                mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mName).text = value as string;
-            }
-
-            if (dicParams.TryGetValue(eUIElemet.Level, out value))
-            {
-                // Convert.ToString accepts a value of any type here, such as the rank item's
-                // level.
-                mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mLevel).text = Convert.ToString(value);
-            }
-
-            if (dicParams.TryGetValue(eUIElemet.FightValue, out value))
-            {
-                // As with Stars, the value must be a boxed int for the unboxing cast to succeed.
-                mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mFightVlue).text =
-                    string.Format(StrTable.getStr(100732, "Code.txt"),(int)value); ;
-            }
-            if (dicParams.TryGetValue(eUIElemet.UnionName, out value))
-            {
-                mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mUnionName).text = value as string;
+                mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, labelName).text = toText(value);
             }
         }
 
